A console command whose type needs a value cannot be run without one, even when the method behind it declares a default for its parameter. The user gets a parse error and the default is never used. Typing just the command name should run it with the declared default, as long as every receiving method on the target declares one. If any receiver does not, or there is no receiver, the usage error stays and nothing is called. Text that is typed but wrong stays an error, and commands that accept empty text today keep receiving what they receive now.

Run asks ParseArgument for a value before it looks at any script on mTarget. If that returns false, it logs the usage error and returns. The methods that would receive the value are only looked up afterwards, so a default written in a method signature has no chance to matter. For a method declared with, say, int count = 5, the information needed to run the bare command already exists, but the order of the work hides it.

The fallback belongs in Run, not in the parser. ParseArgument knows only the text and meParameterType, while a default belongs to a particular method on a particular script, and two scripts on the same target may declare different ones. The constructor could take a default value instead, but then the same fact would be written both at registration and in the signature, and the two could drift apart. Reading it from the parameter by reflection fits how the command already finds its method.

The fallback has to be narrow. It applies only when parsing fails and the trimmed text is empty. If someone types "abc" for an integer, quietly running with a default would hide a typo, so that stays the error it is. A type for which empty text already parses never reaches the fallback and keeps passing lValue. I expect String and None to be in that group, so an optional string parameter still receives the empty text and not its default, which is what it gets today.

Several scripts can receive one command, and that raises the question of a mixed target, where one method declares a default and another does not. Calling the first and complaining about the second would leave the command half done, whereas today a parse failure calls nobody. So I check every receiver first and use the defaults only if all of them have one. A receiver with no parameters counts as lacking a default: today it gets the usage error for an unparsable empty argument, and I see no reason to loosen that here. With no receiver at all, the check also fails and the same parse error appears.

The check and the call loop must agree on what a receiver is: an instance method with the given name, public or not, with at most one parameter. I move that rule into one helper that both use, so a method skipped by one can never be counted by the other. For the default itself I test the HasDefault attribute flag instead of IsOptional, because a parameter can be marked optional without carrying a value, and DefaultValue would then not be something to pass on.

Take a command of type Integer whose only receiver takes int count = 5. With an empty argument, the present code logs "Could not parse '' as Integer" plus the usage hint, and the method is not called. With the new lines parsing still fails, the text is empty and the receiver has a default, so the method is invoked with 5. With "12" the parsed 12 is passed both before and after. With "abc" both versions log the error and stop.

One side effect is worth knowing. With an empty, unparsable argument, Run now inspects the target before it reports anything. A destroyed target, or a method name that matches several overloads, would therefore throw from the lookup at that point instead of giving the usage error. A valid argument already runs into the same lookup, so such a command is broken anyway, and I leave it alone. The console hands the typed remainder to Run; it probably passes an empty string and not null for a bare name, since the present code could not cope with null either, but that is worth checking.

Tests should pin down the bare command with one defaulted receiver, two receivers with different defaults each getting its own, and a mixed pair where neither is called and the usage error appears. Whitespace alone should behave like empty text, and "abc" should still fail. A GameObject parameter defaulting to null deserves a case as well, because null is then a legitimate default and must not be mistaken for a missing one; the flag test handles that. Finally, a String command with empty text should still receive the empty text.

@@ -1,7 +1,9 @@
 /*
  * Runs a console command by reflection. Run parses the typed text with ParseArgument according to
  * meParameterType, then calls the named method on every MonoBehaviour of mTarget that has it with
- * zero or one parameter. A parse failure, an exception thrown by a receiver, or a target with no
+ * zero or one parameter. When the argument is left out and the type needs one, each receiver gets
+ * the default value its own parameter declares, provided that every receiver declares one. Any
+ * other parse failure, an exception thrown by a receiver, or a target with no
  * receiver at all is reported to the console as an error rather than thrown.
  */
 using System;
@@ -34,7 +36,10 @@
 	public void Run(string args)
 	{
 		object lValue;
-		if (!ParseArgument(args, out lValue))
+		bool lbParsed = ParseArgument(args, out lValue);
+		// Only a missing argument falls back to the declared defaults; text that was typed but
+		// does not parse is always an error.
+		if (!lbParsed && (args.Trim().Length > 0 || !ReceiversHaveDefaults()))
 		{
 			// The error message repeats the command and its description as a usage hint.
 			Console.LogTargetFunction("Could not parse '" + args + "' as " + meParameterType + ". usage: " + mCommand + " - " + mDescription, ConsoleMessageType.Error);
@@ -44,17 +49,19 @@
 		bool lbReceived = false;
 		foreach (MonoBehaviour lScript in mTarget.GetComponents<MonoBehaviour>())
 		{
-			// Both public and non-public instance methods are found, and every script on the
-			// target that has a matching method is called, not only the first one.
-			MethodInfo lMethod = lScript.GetType().GetMethod(mFunctionName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			// Methods with two or more parameters are skipped and do not count as receivers.
-			if (lMethod == null || lMethod.GetParameters().Length > 1)
+			// Every script on the target that has a matching method is called, not only the
+			// first one.
+			MethodInfo lMethod = FindReceiver(lScript);
+			if (lMethod == null)
 				continue;
 			lbReceived = true;
+			// Without a parsed value, every receiver is known to have one parameter with a default.
+			object lArgument = lbParsed ? lValue : lMethod.GetParameters()[0].DefaultValue;
 			try
 			{
-				// A one-parameter method gets the parsed value, which is null for the None type.
-				lMethod.Invoke(lScript, lMethod.GetParameters().Length == 0 ? null : new object[] { lValue });
+				// A one-parameter method gets the parsed value, which is null for the None type,
+				// or its own default.
+				lMethod.Invoke(lScript, lMethod.GetParameters().Length == 0 ? null : new object[] { lArgument });
 			}
 			catch (TargetInvocationException e)
 			{
@@ -64,6 +71,33 @@
 		}
 		if (!lbReceived)
 			Console.LogTargetFunction("Command " + mCommand + " has no receiver " + mFunctionName + " on " + mTarget.name, ConsoleMessageType.Error);
+	}
+
+	MethodInfo FindReceiver(MonoBehaviour script)
+	{
+		// Both public and non-public instance methods are found.
+		MethodInfo lMethod = script.GetType().GetMethod(mFunctionName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// Methods with two or more parameters are skipped and do not count as receivers.
+		if (lMethod == null || lMethod.GetParameters().Length > 1)
+			return null;
+		return lMethod;
+	}
+
+	bool ReceiversHaveDefaults()
+	{
+		bool lbFound = false;
+		foreach (MonoBehaviour lScript in mTarget.GetComponents<MonoBehaviour>())
+		{
+			MethodInfo lMethod = FindReceiver(lScript);
+			if (lMethod == null)
+				continue;
+			// One receiver without a default is enough to require an argument for all of them.
+			ParameterInfo[] lParameters = lMethod.GetParameters();
+			if (lParameters.Length == 0 || (lParameters[0].Attributes & ParameterAttributes.HasDefault) == 0)
+				return false;
+			lbFound = true;
+		}
+		return lbFound;
 	}
 
 	bool ParseArgument(string args, out object value)
